A CPSProjectManager14 instance follows events for only one project at a time. Once the first project is hooked, HookEvents silently ignores every other project, so its listener never hears anything. UnhookEvents also ignores its argument, so unhooking one project can end the tracking of a different one.

Each hooked project should be tracked independently, and unhooking one should leave the others running. Hooking an already tracked project again should still do nothing. UnhookEvents with null should still stop everything the manager tracks. HookEvents with null should simply do nothing.

The limit comes from the single field _Events. HookEvents returns immediately when that field is not null, whatever project it receives, and its own comment says that a second project is not tracked until UnhookEvents runs. The method returns void, so the caller gets no sign that the listener was never started. UnhookEvents has the matching flaw: it never looks at its project argument and stops whatever tracker the field holds.

Take two projects, A and B, with listeners LA and LB. Today HookEvents(A, LA) creates a tracker for A and starts it with LA. HookEvents(B, LB) then finds _Events set and returns, so LB is never passed to any Start call. If UnhookEvents(B) follows, it stops the tracker of A and sets the field to null, so neither project is followed. With one tracker per project, the same calls leave A and B each with a running tracker, and UnhookEvents(B) stops only the one created for B.

Both signatures already take the project, so the information needed is there and the public surface does not have to change. I replace the field with a dictionary from EnvDTE.Project to CPSProjectEventsTracker. HookEvents asks whether this project has an entry, instead of whether any tracker exists, and UnhookEvents looks up the entry for its argument. Another option is to let a second HookEvents call stop the old tracker and start a new one, but that only moves the silence from the second project to the first. Creating one manager per project would push the problem onto callers and leave this class just as misleading.

The choice of key needs some thought. A name or path looks convenient, but a project can be renamed while it is hooked, and the later unhook would then miss its entry. Reading such a property from a project that is being closed may also fail. I therefore use the project object itself with the default comparer. This relies on callers passing the same object, or one that compares equal, to both methods. That is probably how they work, but it still has to be checked, because a different wrapper for the same project would now leave its tracker running.

Repeated hooking keeps its present meaning for one project. If A is hooked with LA and then hooked again with another listener, the second call returns and LA stays in place. After UnhookEvents(A), the entry is gone and a new HookEvents(A, ...) can start a fresh tracker. Unhooking a project that was never hooked now does nothing, even while other trackers run. A caller could notice that difference, and it is the intended one.

Null needs a deliberate answer, because a dictionary throws on a null key. UnhookEvents(null) works today and stops the one tracker there is. A caller may use it as a general shutdown, so I keep that effect by stopping every tracker when the argument is null. For HookEvents(null, listener), the present code passes null on to the CPSProjectEventsTracker constructor if no tracker exists yet and a workspace is available. There is no project to follow in that case, so the method now returns early.

Stopping everything and stopping one project share a small private method, StopTracker. It removes the entry from the dictionary, so the loop for the null case has to walk a copy of the keys; enumerating the live collection while entries are removed is not safe. I also keep the present order of operations. The tracker is stored before Start is called, and it is forgotten only after Stop returns, so an exception from either call leaves the tracker registered, as it does now with the field.

The early returns for a missing component model or workspace stay in HookEvents, and nothing is stored before they have passed. A project hooked too early therefore has no entry, and a later HookEvents call for it can still succeed. One consequence of the dictionary is that a project which is never unhooked stays referenced, together with its tracker, for as long as the manager lives. The field has the same effect today for one project, but matching unhook calls matter more once several can accumulate. The file header, the comment in HookEvents and the summary of UnhookEvents all describe the single tracker, so they have to change too.

A test should hook A and B with separate listeners and check that both receive events. It should then unhook B and check that A is still followed, and that hooking B again starts a new tracker. Two more cases are worth pinning down: hooking A twice keeps the first listener, and UnhookEvents(null) stops both trackers. The trackers are created directly inside HookEvents, so such a test probably needs a real workspace or has to run as an integration test.

@@ -1,11 +1,13 @@
 /*
  * Provides CPS project support by getting the VisualStudioWorkspace from the component model
- * service. CreateProjectInfo wraps a project with that workspace. HookEvents starts a single
- * CPSProjectEventsTracker, and UnhookEvents stops it; while a tracker is running, further
- * HookEvents calls do nothing. A project counts as CPS when its automation Object is an
+ * service. CreateProjectInfo wraps a project with that workspace. HookEvents starts one
+ * CPSProjectEventsTracker per project, and UnhookEvents stops the tracker of the project it is
+ * given, or every tracker when it is given null. HookEvents does nothing for a project that is
+ * already tracked. A project counts as CPS when its automation Object is an
  * OAVSProject.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 
 using Microsoft.CodeAnalysis;
@@ -21,7 +23,9 @@
 namespace DevExpress.ZenmeRix.CPSProjectInfo {
     public class CPSProjectManager14 : CPSProjectManager {
         ServiceProvider provider;
-        CPSProjectEventsTracker _Events;
+        // The key is the project object itself, not its name, because a project can be renamed while
+        // it is hooked.
+        readonly Dictionary<EnvDTE.Project, CPSProjectEventsTracker> _Trackers = new Dictionary<EnvDTE.Project, CPSProjectEventsTracker>();
         /// <summary>
         /// The wrapper is created on first use and cached, so later calls reuse the same instance.
         /// </summary>
@@ -48,9 +52,9 @@
             return new CPSProjectInfo(project, workspace);
         }
         public override void HookEvents(EnvDTE.Project project, IProjectEventsListener listener) {
-            // Each manager holds only one tracker, so a second project passed here is not tracked
-            // until UnhookEvents runs.
-            if(_Events != null)
+            // A project is hooked only once: a second call for it keeps the tracker and the listener
+            // it already has. Without a project there is nothing to track.
+            if(project == null || _Trackers.ContainsKey(project))
                 return;
             IComponentModel componentModel = GetComponentModel();
             if(componentModel == null)
@@ -58,18 +62,29 @@
             VisualStudioWorkspace workspace = componentModel.GetService<VisualStudioWorkspace>();
             if(workspace == null)
                 return;
-            _Events = new CPSProjectEventsTracker(project, workspace);
-            _Events.Start(listener);
+            CPSProjectEventsTracker tracker = new CPSProjectEventsTracker(project, workspace);
+            _Trackers.Add(project, tracker);
+            tracker.Start(listener);
         }
         /// <summary>
-        /// The project argument is not used: any call stops the current tracker and clears it, so
-        /// HookEvents can start a new one.
+        /// Stops the tracker of the given project and forgets it, so HookEvents can start a new one.
+        /// Trackers of other projects keep running. A null project stops every tracker.
         /// </summary>
         public override void UnhookEvents(EnvDTE.Project project) {
-            if(_Events == null)
+            if(project != null) {
+                StopTracker(project);
                 return;
-            _Events.Stop();
-            _Events = null;
+            }
+            // StopTracker removes entries, so the loop walks a copy of the keys.
+            foreach(EnvDTE.Project trackedProject in new List<EnvDTE.Project>(_Trackers.Keys))
+                StopTracker(trackedProject);
+        }
+        void StopTracker(EnvDTE.Project project) {
+            CPSProjectEventsTracker tracker;
+            if(!_Trackers.TryGetValue(project, out tracker))
+                return;
+            tracker.Stop();
+            _Trackers.Remove(project);
         }
         public override bool IsCPSProject(EnvDTE.Project project) {
             return project.Object is OAVSProject;
